The install page lets a second install start while one is already under way. Nothing stops it during the server mode check before the progress popup opens, and nothing stops it after the popup closes, while the list is still being refreshed in the background. In that window the list can be stale, and the user can start the same install twice. While the first list load is running, Install is offered against an empty or outdated list. Only one install request should run at a time, with none while the list is loading, and the page should expose that state.

Today `Install` is an `async public void` method behind a plain `[RelayCommand]`. The toolkit therefore wraps it in a synchronous relay command that never reports itself as busy. Nothing in the view model records that an install is in progress. A second tap reaches the server again, runs `GetSytemInfo`, creates a second token source and a second progress popup, and opens a second install stream.

The popup probably blocks input while it is open, but it is not the first step. Before it appears, the method awaits a round trip to `GetSytemInfo`, and during that wait the button is live. The other gap comes after the stream ends. The code waits three seconds and calls `LoadfromUISetup()` without awaiting it, since it is `async void`. The `finally` then cancels the token and the popup closes. The refresh is still in flight at that point, so the list on screen is the old one, and the application just installed can still be tapped.

The first load has the same problem. The constructor calls `LoadfromUISetup()` and returns at once. Until `SupportedApplications` is assigned, the page shows no list or a stale one, and nothing tells the view that loading is going on.

I want two observable flags, both tied to the command. `IsInstalling` covers an install request from the moment it is accepted until the follow-up refresh has finished. `IsLoading` covers a list fetch. Both carry `NotifyCanExecuteChangedFor(nameof(InstallCommand))`, and the command gets `CanExecute = nameof(CanInstall)`, where `CanInstall` is true only when neither flag is set. The view can also bind to the flags directly, for example to show a busy state.

`Install` becomes `async public Task`. This is what makes the toolkit generate an asynchronous command, which also refuses to overlap its own executions. It stays public under the same name, so the generated `InstallCommand` name is unchanged and XAML bindings keep working. A direct call that ignores the return value still compiles. Inside, I check `CanInstall` first and return early, so a direct call gets the same protection as the command. Then I set `IsInstalling` and clear it in a `finally`, so an exception escaping the server call cannot leave the page locked.

Wrapping the existing body in try/finally inside `Install` would mean reindenting the whole streaming block. The cleaner cut is to move the current body into a private `InstallBatchAsync` that returns a bool. The local `l_ReloadRequired` starts false, and the lambda sets it once the stream has completed. It becomes `!l_RDPRequiered`, the same condition that used to guard the fire-and-forget reload. Cancellation, the generic error dialog and the non-SSD branch all leave it false. That matches the present behaviour, where none of those paths reloaded the list. I note this in the empty cancellation catch and beside the SSD prompt so the comments stay accurate.

`Install` then awaits the new `ReloadSupportedApplicationsAsync` only when that result is true, and only after `InstallBatchAsync` has returned. I considered awaiting the reload inside the lambda instead. That would nest one `CallFunction` inside another, and I cannot rule out that the wrapper serialises calls, so the reload runs after the outer call has returned.

One ordering detail changes. Before, the reload was started before the token was cancelled. Now it starts after the popup has closed. The reload was never awaited, so the popup never waited for it, and the visible effect is only that the command stays disabled until the fresh list is in place. The remote desktop path does not change: it still opens inside the install call, after the `finally`, and still skips the reload.

`LoadfromUISetup` must keep its `async void` signature because it probably implements `ISettingsUILoader`. It now just awaits `ReloadSupportedApplicationsAsync`. That method sets `IsLoading` and delegates the fetch to `FetchSupportedApplicationsAsync`, which holds the existing `CallFunction` block. The flag is set before the first await. This means the constructor already leaves the command disabled by the time it returns, and I update the constructor comment to say so.

Overlapping reloads need care, because `LoadfromUISetup` can probably be triggered from outside as well as by the constructor and by `Install`. A plain bool flag would be cleared by whichever reload finishes first, even if another is still running. An older fetch that finishes last would also overwrite a newer list. So each reload takes the next value of `m_LoadGeneration`. Only a fetch whose generation is still current may assign `SupportedApplications`, and only the current generation clears `IsLoading`. Everything resumes on the calling context, so the plain increment is enough.

Here is an example. The server supports A, B and C, and B is installed, so the list shows A and C. The user taps A, and the install streams to completion with no remote session needed. Under the present lines, the popup closes three seconds after the last message while the refresh is still pending. A and C stay on screen, and a second tap on A starts a fresh mode check and a second install. Under the new lines, `InstallCommand.CanExecute` returns false from the first tap until `ReloadSupportedApplicationsAsync` has finished. The second tap is refused. After that the list shows whatever the connected setup now reports, which is probably C alone.

A second example covers overlap. Reload 1 starts and takes generation 1. Reload 2 starts before it ends and takes generation 2. Reload 2 finishes first and publishes its list, but leaves `IsLoading` alone only if a newer one exists. Here it is current, so it clears the flag. Reload 1 finishes later, sees that 1 is not 2, and discards both its list and its flag update. Under the present code, whichever fetch finished last would have won.

Edge cases: a user who cancels from the popup gets `IsInstalling` back to false with no reload, as before. Declining the SSD prompt or navigating to system settings also clears the flag once the call returns. If the first load fails inside `CallFunction`, the `finally` still clears `IsLoading`, so the page is not stuck disabled.

A test should pin down several things. The command is disabled right after construction and re-enabled when the first fetch completes. It is disabled for the whole of an install and the refresh that follows. A direct `Install` call made while `IsInstalling` is true never contacts the server. A cancelled or failed install triggers no reload. Of two overlapping reloads, the one that finishes last is ignored when it is the older one.

@@ -30,6 +30,21 @@
         [ObservableProperty]
         private BaseQuerryViewModel m_QuerryViewModel;
 
+        // True from the moment an install request is accepted until the list has been refreshed
+        // afterwards; the Install command is disabled meanwhile.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(InstallCommand))]
+        private bool m_IsInstalling;
+
+        // True while the applications that can still be installed are being fetched; no install
+        // is offered against a list that may be stale.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(InstallCommand))]
+        private bool m_IsLoading;
+
+        // Incremented by every reload; only the newest reload publishes its result.
+        private int m_LoadGeneration;
+
         private MenuNavigationService m_navigationService;
         public InstallSettingsViewModel(MenuNavigationService navigationService)
         {
@@ -42,12 +57,43 @@
             // whose CancelCommand, NoCommand and OKCommand are defined below.
             m_QuerryViewModel.SetBaseQuerryViewModelInterface(this);
             // LoadfromUISetup is async void, so the constructor returns before the list is filled;
-            // SupportedApplications is set later.
+            // SupportedApplications is set later and IsLoading stays true until then, which keeps
+            // the Install command disabled.
             LoadfromUISetup();
         }
-        [RelayCommand]
-        async public void Install(ApplicationBatch p_Batch)
-        {
+        [RelayCommand(CanExecute = nameof(CanInstall))]
+        async public Task Install(ApplicationBatch p_Batch)
+        {
+            // Direct calls get the same protection as the command: one request at a time, and
+            // none while the list is still loading.
+            if (!CanInstall)
+                return;
+
+            IsInstalling = true;
+            try
+            {
+                // The list is refreshed only after the install call has fully returned, and the
+                // command stays disabled until that refresh is done, so the application that was
+                // just installed cannot be picked again from a stale list.
+                if (await InstallBatchAsync(p_Batch))
+                    await ReloadSupportedApplicationsAsync();
+            }
+            finally
+            {
+                IsInstalling = false;
+            }
+        }
+
+        private bool CanInstall => !IsInstalling && !IsLoading;
+
+        /// <summary>
+        /// Checks the server mode and runs the streamed installation of one batch. Returns true
+        /// only when the stream completed and no remote desktop session is needed; cancellation,
+        /// failure, a missing SSD mode and a remote session all return false.
+        /// </summary>
+        private async Task<bool> InstallBatchAsync(ApplicationBatch p_Batch)
+        {
+            bool l_ReloadRequired = false;
             await GlobalModel.Instance.GRPC.CallFunction(async () =>
                      {
                          // Only OpMode.SSD allows installation; every other mode goes to the
@@ -87,16 +133,17 @@
                                      }
                                  }
 
-                                 // Waits three seconds after the stream ends before refreshing the
-                                 // list.
+                                 // Waits three seconds after the stream ends before reporting that
+                                 // the list should be refreshed; the refresh itself runs in
+                                 // Install once this call has returned.
                                  await Task.Delay(3000);
-                                 if (!l_RDPRequiered)
-                                     LoadfromUISetup();
+                                 l_ReloadRequired = !l_RDPRequiered;
 
                              }
                              catch (Grpc.Core.RpcException error) when (error.StatusCode == Grpc.Core.StatusCode.Cancelled)
                              {
-
+                                 // A cancelled install leaves l_ReloadRequired false, so the list
+                                 // is not reloaded.
                              }
                              catch (Exception error)
                              {
@@ -123,7 +170,8 @@
                          else
                          {
                              // Only the OK result leads to navigation; Cancel leaves the user on
-                             // this page.
+                             // this page. Either way nothing was installed, so no reload is
+                             // reported.
                              if (await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("SSD mode is required ...", $"The installation can only be performed in SSD mode.To install, go to CoreSettings → System Settings → System Mode, select SSD mode, and then restart the server.", "OK", "Cancel") == QueryViewResult.OK)
                              {
                                  try
@@ -143,7 +191,9 @@
 
                          }
                      });
-        }
+            return l_ReloadRequired;
+        }
+
         public void CancelCommand()
         {
             m_navigationService.NavigateBack();
@@ -167,6 +217,32 @@
         }
 
         public async void LoadfromUISetup()
+        {
+            await ReloadSupportedApplicationsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the applications that can still be installed and keeps IsLoading true until
+        /// the newest of any overlapping reloads has finished.
+        /// </summary>
+        private async Task ReloadSupportedApplicationsAsync()
+        {
+            int l_Generation = ++m_LoadGeneration;
+            IsLoading = true;
+            try
+            {
+                await FetchSupportedApplicationsAsync(l_Generation);
+            }
+            finally
+            {
+                // An older reload that ends after a newer one has started leaves the flag to the
+                // newer one.
+                if (l_Generation == m_LoadGeneration)
+                    IsLoading = false;
+            }
+        }
+
+        private async Task FetchSupportedApplicationsAsync(int p_Generation)
         {
             await GlobalModel.Instance.GRPC.CallFunction(async () =>
             {
@@ -180,8 +256,10 @@
                     lv_PCApplications.RemoveAll(a => a.Name == app.Name);
                 }
                 // A new collection is assigned rather than changing the old one, so the bound view
-                // gets a property-changed notification.
-                SupportedApplications = new ObservableCollection<ApplicationBatch>(lv_PCApplications);
+                // gets a property-changed notification. A reload that has since been superseded by
+                // a newer one drops its result, so an older list never replaces a newer one.
+                if (p_Generation == m_LoadGeneration)
+                    SupportedApplications = new ObservableCollection<ApplicationBatch>(lv_PCApplications);
             });
         }
     }
